A reward tile can be shown again, or its popup closed, while it is still waiting, flying in or flashing. Today the earlier animation keeps running: two flights fight over the same tile, and the landing flash fires twice and is cut short. A tile hidden during its delay never appears if it is simply re-enabled. Showing a tile again should restart it cleanly with a single flash, and hiding it partway should leave it resting at its destination, fully visible and without a flash. Uninterrupted timing and look must stay as they are.

The tile's animation has three stages: a wait for the caller's delay, a flight of 0.6 seconds that scales, moves, fades and spins it, and a flash of two cover sprites once the move completes. Each stage starts the next and then forgets about it. Nothing in the class holds on to a running tween, so nothing can stop one, and that is the root of the trouble.

This matters because tiles are reused. MinePopup keeps a single `rewardItem` and calls `SetData` followed by `Show` on it with a target of `Vector3.zero` and no delay. ChestPopup holds an array of tiles that are probably reused in the same way. Any popup that can be closed and reopened within about a second can therefore call `Show` on a tile that is still busy.

Take a tile shown from (0, -200, 0) to zero with delay 0, and shown again 0.3 seconds into its flight. With `Ease.InQuad`, halfway through the time is a quarter of the way through the motion, so scale is 0.25 and y is -150. The second `Show` writes scale zero and alpha zero, but the first tweens are still alive and on the next update put the scale back to a little over 0.25. The tile meant to be hidden pops up again, and from then on two moves write the same position.

The flash suffers more. The first move completes at 0.6 seconds and calls `LevelupEffect` while the second flight is only about halfway. The second move completes at about 0.9 and calls it again. The first flash ends at about 1.2 seconds by deactivating `coverSprite2`, which is right in the middle of the second flash, due to last until about 1.5. With the restart handled properly, the first flight is killed at 0.3, there is one landing at about 0.9, and one flash that runs its full 0.6 seconds.

Hiding has a different failure. The delay is a coroutine, and Unity stops coroutines when their object is deactivated, whereas DOTween tweens carry on regardless. A tile with a delay of 0.5 that is hidden at 0.2 is left with scale zero and alpha zero, and nothing will ever bring it up unless `Show` is called again. Hidden a little later, during the flight, the same tile finishes moving out of sight. The result of hiding should not depend on which stage happened to be active.

I want one rule for every interruption: a flight that is cut off ends where it would have landed. So `FinishShow` stops the coroutine, kills the flight and writes the target position, a neutral rotation, full scale and full alpha. For the tile hidden at 0.2 seconds, that means it sits at its target, at scale one and alpha one, when it is next enabled. Simply killing the tweens on disable would be less code, but it would freeze a tile at scale 0.25 if only its parent were toggled, which is worse than what the flight does now.

`isShowing` covers the span from `Show` to landing, including the delay, when no sequence exists yet. It also guards the other direction: a tile that has never been shown, or has already landed, must not be moved to a stale `showTarget` when it is disabled. Without that guard, a tile placed by hand in a layout would jump to the origin the first time it was hidden.

`Show` can use the same `FinishShow` before it resets scale and alpha. The brief snap to the old target is never drawn, because the zero scale and alpha follow in the same call. It has a useful side effect on the spin. `DOLocalRotate` starts from the current angle, so a flight interrupted with z at 90 would turn only 1710 degrees to reach 1800. Starting from a neutral rotation gives the restarted tile its full five turns.

To make the flight stoppable as a unit, I put its four tweens into one DOTween `Sequence`, all inserted at time zero with their present durations and eases. The alternative is to keep four separate fields, or to kill everything by target. The alpha fade goes through `DOTween.To` with lambdas, so it has no natural target of its own and would need an explicit one, which is easy to forget. A sequence gives me one handle and one completion callback. The longest members last 0.6 seconds, so landing still happens when the move ends.

The flash benefits even more. It is a pyramid of completion callbacks five levels deep beneath the scale tween, and at any moment the live tween is a different object created inside a lambda. Tracking that would mean reassigning a field at every level. As a sequence the same steps read in order: the scale for 0.3, four blinks of 0.05, a last fade of 0.1, with cover one fading alongside and hidden at 0.3. The total remains 0.6 seconds, and since each step reads its starting alpha when it begins, the blinks chain as before.

Finished sequences are killed automatically by default, and DOTween can be set up to recycle them, so holding a reference after completion is risky: a later `Kill` might hit an unrelated tween. Both completion callbacks therefore clear their field first. When the flight completes, it clears its state before calling `LevelupEffect`, so the flash always starts from a tile that counts as landed.

`StopFlash` kills a live flash and sets both covers to alpha zero instead of deactivating them. It also runs from `OnDisable`, and Unity can complain about toggling the active state of objects whose parent is in the middle of being deactivated. Transparent covers look the same as hidden ones, and `LevelupEffect` activates them and restores alpha one anyway. It also calls `StopFlash` first, so calling it directly while a flash is running restarts that flash.

`SetData` only stops the flash; it leaves a flight alone. It already hides both covers, so ending the flash there matches what it does on screen. Stopping the flight as well would be a change of behaviour: a caller that fills a tile just after calling `Show` would see it jump to its target instead of flying in. That order is unusual, but nothing about it is wrong today.

A test should pin an uninterrupted show: landing at delay plus 0.6 seconds, the flash over 0.6 seconds later, and the same final transform. It should then call `Show` twice 0.3 seconds apart and check that the scale does not rise again before the second flight starts and that the covers come on once. Disabling during the delay, during the flight and during the flash should each leave the tile at its target with alpha one and no visible cover, and disabling a tile that was never shown should leave its position untouched.

@@ -3,7 +3,8 @@
  * rewards share one frame and show a sprite icon with the amount in rewardLabel. A crew reward
  * shows the crew's icon texture, a frame chosen by crew type, the translated name and the amount
  * in a second label. Show only handles scale, alpha and motion, so the content comes from SetData.
- * When the move finishes, LevelupEffect flashes the two cover sprites over the tile.
+ * When the move finishes, LevelupEffect flashes the two cover sprites over the tile. Calling Show
+ * again restarts the animation, and disabling the tile midway leaves it resting at its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,15 @@
 
 	public UISprite thisSprite;
 
+	// Each is null while it is not playing, because a finished tween must not be killed later.
+	private Sequence showSequence;
+	private Sequence flashSequence;
+	// True from Show until the tile lands, including the delay before it moves.
+	private bool isShowing;
+	private Vector3 showTarget;
+
 	public void SetData (RewardData data) {
+		StopFlash();
 		coverSprite1.gameObject.SetActive(false);
 		coverSprite2.gameObject.SetActive(false);
 
@@ -75,11 +84,17 @@
 	public void Show ( Vector3 start, Vector3 target, float delay ) {
 		gameObject.SetActive(true);
 
+		// The tile may still be busy with an earlier Show, which must not go on moving it.
+		FinishShow();
+		StopFlash();
+
 		// Zero scale and zero alpha keep the tile invisible while the coroutine waits out the
 		// delay.
 		transform.localScale = Vector3.zero;
 		thisSprite.alpha = 0f;
 
+		isShowing = true;
+		showTarget = target;
 		StartCoroutine(DelayShow(start, target, delay));
 	}
 
@@ -88,17 +103,60 @@
 
 		// Alpha fades in over 0.5 s while scale, move and rotation run for 0.6 s, so the tile is
 		// opaque before it lands.
-		DOTween.To(()=> thisSprite.alpha , x=> thisSprite.alpha = x, 1f, 0.5f);
 		transform.localPosition = start;
-		transform.DOScale( 1f, 0.6f).SetEase(Ease.InQuad);
-		transform.DOLocalMove(target, 0.6f).SetEase(Ease.InQuad).OnComplete (LevelupEffect);
+		showSequence = DOTween.Sequence();
+		showSequence.Insert(0f, FadeSprite(thisSprite, 1f, 0.5f));
+		showSequence.Insert(0f, transform.DOScale(1f, 0.6f).SetEase(Ease.InQuad));
+		showSequence.Insert(0f, transform.DOLocalMove(target, 0.6f).SetEase(Ease.InQuad));
 		// 1800 degrees on z is five full turns in 0.6 s, and FastBeyond360 lets the tween pass 360
 		// instead of taking the shortest path.
-		transform.DOLocalRotate(new Vector3(0f, 0f, 1800f), 0.6f, RotateMode.FastBeyond360);
+		showSequence.Insert(0f, transform.DOLocalRotate(new Vector3(0f, 0f, 1800f), 0.6f, RotateMode.FastBeyond360));
+		showSequence.OnComplete(()=>{
+			showSequence = null;
+			isShowing = false;
+			LevelupEffect();
+		});
 
 	}
 
+	private void OnDisable () {
+		FinishShow();
+		StopFlash();
+	}
+
+	// Ends a show that is still waiting or moving, with the tile where it would have landed.
+	private void FinishShow () {
+		if (!isShowing) return;
+
+		isShowing = false;
+		StopAllCoroutines();
+		if (showSequence != null) {
+			showSequence.Kill();
+			showSequence = null;
+		}
+		transform.localPosition = showTarget;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+		thisSprite.alpha = 1f;
+	}
+
+	// Clears the covers by alpha, since OnDisable is no place to change their active state.
+	private void StopFlash () {
+		if (flashSequence == null) return;
+
+		flashSequence.Kill();
+		flashSequence = null;
+		coverSprite1.alpha = 0f;
+		coverSprite2.alpha = 0f;
+	}
+
+	private Tween FadeSprite (UISprite sprite, float alpha, float duration) {
+		return DOTween.To(()=> sprite.alpha , x=> sprite.alpha = x, alpha, duration);
+	}
+
 	public void LevelupEffect () {
+		StopFlash();
+
 		coverSprite1.gameObject.SetActive(true);
 		coverSprite1.alpha = 1f;
 
@@ -107,29 +165,21 @@
 		coverSprite2.transform.localScale = Vector3.zero;
 
 		// Cover 1 fades out over 0.3 s and is then hidden, in parallel with cover 2 scaling up.
-		DOTween.To(()=> coverSprite1.alpha , x=> coverSprite1.alpha = x, 0f, 0.3f).OnComplete(()=>{
-			coverSprite1.gameObject.SetActive(false);
-		});
+		flashSequence = DOTween.Sequence();
+		flashSequence.Insert(0f, FadeSprite(coverSprite1, 0f, 0.3f));
+		flashSequence.InsertCallback(0.3f, ()=> coverSprite1.gameObject.SetActive(false));
 
 		// Cover 2 grows from zero in 0.3 s, blinks off, on, off and on at 0.05 s each, then fades
 		// over 0.1 s and is hidden, for 0.6 s in all.
-		coverSprite2.transform.DOScale(1f, 0.3f).OnComplete(()=>{
-			DOTween.To(()=> coverSprite2.alpha , x=> coverSprite2.alpha = x, 0f, 0.05f).OnComplete(()=>{
-
-				DOTween.To(()=> coverSprite2.alpha , x=> coverSprite2.alpha = x, 1f, 0.05f).OnComplete(()=>{
-
-
-					DOTween.To(()=> coverSprite2.alpha , x=> coverSprite2.alpha = x, 0f, 0.05f).OnComplete(()=>{
-
-						DOTween.To(()=> coverSprite2.alpha , x=> coverSprite2.alpha = x, 1f, 0.05f).OnComplete(()=>{
-
-							DOTween.To(()=> coverSprite2.alpha , x=> coverSprite2.alpha = x, 0f, 0.1f).OnComplete(()=>{
-								coverSprite2.gameObject.SetActive(false);
-							});
-						});
-					});
-				});
-			});
+		flashSequence.Insert(0f, coverSprite2.transform.DOScale(1f, 0.3f));
+		flashSequence.Append(FadeSprite(coverSprite2, 0f, 0.05f));
+		flashSequence.Append(FadeSprite(coverSprite2, 1f, 0.05f));
+		flashSequence.Append(FadeSprite(coverSprite2, 0f, 0.05f));
+		flashSequence.Append(FadeSprite(coverSprite2, 1f, 0.05f));
+		flashSequence.Append(FadeSprite(coverSprite2, 0f, 0.1f));
+		flashSequence.OnComplete(()=>{
+			flashSequence = null;
+			coverSprite2.gameObject.SetActive(false);
 		});
 	}
 
